Both GetObjectBrowserContext overloads, the one taking a project and the one taking package references with a restore result, carry their own copy of the code that turns flattened dependencies into the two maps. The copies have the same logic, but only one explains what the maps hold, and a rule changed in one overload could easily be missed in the other. Have the map construction live in a single place that both overloads rely on. This is purely a clean-up: signatures, map contents, ordering and the handling of missing dependencies must stay as they are.

Both public overloads do the same middle step. Each creates an empty projectPackageMapping and an empty topLevelMapping, asks its own GetTopLevelDependencies overload for a list, swaps a null for an empty list, and walks every top-level entry and every flat dependency beneath it, calling the same two Add helpers in the same order. The only real difference in that stretch is which arguments go to GetTopLevelDependencies. Everything after the list has been obtained is the same code twice.

That matters because the two maps are meant to have one meaning whichever input they come from. The comments saying that B under both A and C gives B -> [A, C], and that a top-level with nothing passing the resolution check gets no key, sit only in the project-based overload. Someone working in the restore-based one sees bare dictionaries. If a third map or an extra condition were added to one loop, nothing in the code would point at the other, and the two contexts would drift apart quietly.

I want one private method, BuildMappings, that takes the list of top-level dependencies and returns both dictionaries as a tuple. Each overload then has one line for this step: fetch the list its own way and deconstruct the result into locals with the names they already have. Because those names and the concrete Dictionary type do not change, the object initialisers that follow should need no attention. The explanatory comments move into the method, where they cover both paths.

I considered having the shared method return the finished ObjectBrowserContext, with the filtered packages passed in as an argument. That would force the package list to be computed before the maps are built, so the caller's predicate would run earlier than it does today, which is visible if building the maps ever throws. It would also mix two unrelated concerns, since the package list does not depend on the maps. Filling dictionaries handed in by the caller is the other option, but then both overloads keep declaring the same pair of empty maps, which leaves part of the duplication behind.

Missing input needs care. Both overloads currently write ?? [] after the GetTopLevelDependencies call, so a null list means no iterations and two empty maps. I move that fallback into the foreach inside BuildMappings, so neither call site has to remember it. For a project without a root, the present code turns the null into an empty list and ends with two dictionaries of count zero. The new code passes the null along, the loop falls back to an empty list, and the same two empty dictionaries come back, never null ones.

A populated case behaves the same way. Take a list where A has the flat dependencies A and B, and C has C and B. Today the nested loops pass the pairs A/A, A/B, C/C and C/B to the helpers when the collections enumerate in that order, and projectPackageMapping ends up with B -> [A, C], as the comment describes. BuildMappings uses the same nesting and the same order of the two calls, so B still maps to A and then C, and topLevelMapping receives its entries in the same sequence.

The comment at the top of the file also needs a small correction. It says each public overload feeds the pairs to the two helpers, which stops being true once the loop lives elsewhere, so that sentence should name BuildMappings instead. Nothing changes for callers: both signatures stay, and the new method is private, as it has to be when its parameter uses TopLevelDependency, which is a private nested type.

Tests should go through the public overloads rather than the private method. One useful case gives both overloads equivalent dependencies, with B shared by A and C, and asserts that B lists A before C in each context. A second covers a project without a root and an empty reference array, and checks that both maps are present and empty. Together they pin down the ordering and the null fallback, which are the two things this move could disturb.

@@ -2,7 +2,7 @@
  * Builds the dependency maps and candidate package list for an ObjectBrowserContext, from either a
  * loaded workflow project tree or package references plus a restore result. Each public overload
  * first flattens every top-level dependency into the packages beneath it, including the top-level
- * itself. It then feeds each pair to two helpers. One records which top-level dependencies pull in
+ * itself. BuildMappings feeds each pair to two helpers. One records which top-level dependencies pull in
  * each package; the other records which of a top-level's packages are resolved at their required
  * version.
  */
@@ -28,24 +28,7 @@
     /// </summary>
     public static ObjectBrowserContext GetObjectBrowserContext(IWorkflowProjectModel project, Predicate<ProjectPackage> isObjectBrowserLibrary)
     {
-        // Package name to the top-level dependencies containing it, e.g. B under both A and C
-        // gives B -> [A, C].
-        var projectPackageMapping = new Dictionary<string, IReadOnlyList<string>>();
-        // Top-level name to its packages that pass the resolution check; a top-level with none
-        // gets no key.
-        var topLevelMapping = new Dictionary<string, IReadOnlyList<string>>();
-
-        // top level -> dependencies
-        var deps = GetTopLevelDependencies(project) ?? [];
-        // A null from the helper (no project root) becomes empty, leaving both maps empty.
-        foreach (var (topLevelDepName, flatDependencies) in deps)
-        {
-            foreach (var subDep in flatDependencies)
-            {
-                AddSubdependencyToTopLevelMapping(topLevelDepName , subDep.Name, projectPackageMapping);
-                AddTopLevelDependencyToResolvedSubDepedencyMapping(topLevelDepName, subDep, topLevelMapping);
-            }
-        }
+        var (projectPackageMapping, topLevelMapping) = BuildMappings(GetTopLevelDependencies(project));
 
         return new ObjectBrowserContext
         {
@@ -63,18 +46,7 @@
     /// </summary>
     public static ObjectBrowserContext GetObjectBrowserContext(PackageReference[] packageReferences, ProjectRestoreResult projectRestoreResult, Predicate<ProjectPackage> isObjectBrowserLibrary)
     {
-        var projectPackageMapping = new Dictionary<string, IReadOnlyList<string>>();
-        var topLevelMapping = new Dictionary<string, IReadOnlyList<string>>();
-
-        var deps = GetTopLevelDependencies(packageReferences, projectRestoreResult) ?? [];
-        foreach (var (topLevelDepName, flatDependencies) in deps)
-        {
-            foreach (var subDep in flatDependencies)
-            {
-                AddSubdependencyToTopLevelMapping(topLevelDepName , subDep.Name, projectPackageMapping);
-                AddTopLevelDependencyToResolvedSubDepedencyMapping(topLevelDepName, subDep, topLevelMapping);
-            }
-        }
+        var (projectPackageMapping, topLevelMapping) = BuildMappings(GetTopLevelDependencies(packageReferences, projectRestoreResult));
 
         // Restored packages are rebuilt as ProjectPackage values before the predicate sees them; a
         // null Packages list yields an empty array.
@@ -94,6 +66,29 @@
         };
     }
 
+    private static (Dictionary<string, IReadOnlyList<string>>, Dictionary<string, IReadOnlyList<string>>) BuildMappings(
+        List<TopLevelDependency> topLevelDependencies)
+    {
+        // Package name to the top-level dependencies containing it, e.g. B under both A and C
+        // gives B -> [A, C].
+        var projectPackageMapping = new Dictionary<string, IReadOnlyList<string>>();
+        // Top-level name to its packages that pass the resolution check; a top-level with none
+        // gets no key.
+        var topLevelMapping = new Dictionary<string, IReadOnlyList<string>>();
+
+        // A null list (nothing to flatten) is treated as empty, leaving both maps empty.
+        foreach (var (topLevelDepName, flatDependencies) in topLevelDependencies ?? [])
+        {
+            foreach (var subDep in flatDependencies)
+            {
+                AddSubdependencyToTopLevelMapping(topLevelDepName, subDep.Name, projectPackageMapping);
+                AddTopLevelDependencyToResolvedSubDepedencyMapping(topLevelDepName, subDep, topLevelMapping);
+            }
+        }
+
+        return (projectPackageMapping, topLevelMapping);
+    }
+
     private static void AddSubdependencyToTopLevelMapping(
         string topLevelDepName,
         string subDepName,
